The knocker round only listens to the mouse button. On a phone, a player who taps two zombies with two fingers in the same frame knocks at most one of them. A tap on an on-screen button, such as pause or a dialog, still goes through to any zombie underneath. The tap that resumes a paused round can also knock a zombie. Tap input should treat every new finger as its own tap, with a sensible per-frame limit. It should strike each zombie at most once per frame and ignore taps meant for the UI or for resuming, so the score reflects what the player aimed at.

The `Update` loop of `GameManager` ends with a single input check: if `Input.GetMouseButtonDown(0)` is true, it converts `Input.mousePosition` with `Camera.main.ScreenToWorldPoint` and passes the result to `HitAt`. `HitAt` flattens z to zero, does a `Physics2D.CircleCastAll` with `touchRadius` against `enemyLayerMask`, and hits the first `Enemy` whose `IsTouchedInMask` accepts the point. Everything about tapping goes through that one mouse check, and that is where the game stops matching how it is played.

On a touch device Unity turns touches into a simulated left mouse button, but only one: the mouse position follows a single finger. A whack-a-mole round is exactly the kind of game where players use two thumbs. Suppose one finger lands on a zombie in the left hole and another on a zombie in the right hole within the same frame. Today `GetMouseButtonDown(0)` is true once, `mousePosition` is one point, and one zombie is knocked. The other tap is lost. The player sees a zombie they clearly touched stay up, and the score falls short of the play.

The second gap is that nothing tells a tap on the UI apart from a tap on the field. The pause button and the results and intro panels are canvas elements drawn over the holes. When the pause button sits over a zombie, the same mouse-down both pauses and, depending on whether `GameManager.Update` runs before or after the UI click is handled that frame, probably knocks the zombie as well. A tap meant for the interface should never score.

The third gap is resuming. `Pause(bool)` only sets `isPaused` and `Time.timeScale`. If the resume comes from a click handled earlier in the same frame, `Update` sees `isPaused` false and reads the same `GetMouseButtonDown(0)`, so the tap that resumed play can knock whatever is under it. That is the same problem in another form: input meant for the game's controls leaks into the round.

I want one place that gathers this frame's new taps as screen positions, and a loop in `Update` that sends each of them to `HitAt`. The gathering reads `Input.touchCount` and `Input.GetTouch(i)`, keeps only touches in `TouchPhase.Began`, and stops at a configurable number per frame. When there are no touches at all, it falls back to `GetMouseButtonDown(0)` and `Input.mousePosition`, so the editor and desktop builds behave as before. The two paths are exclusive on purpose. With touches present, the simulated mouse click for the first finger is ignored, because reading both would knock that finger's zombie twice.

I considered reusing the mouse path and simply looping over touches in addition, but the double count rules that out. I also considered turning off `Input.simulateMouseWithTouches`, but that is a global switch. Other scripts, probably the panels, may rely on it, so it belongs to no single round manager. Choosing touches over mouse inside the gathering step keeps the change local.

For UI taps I use `EventSystem.current.IsPointerOverGameObject`, passing the touch's `fingerId` for touches and the default pointer for the mouse. This needs `UnityEngine.EventSystems`, which is part of Unity, so the only new import is that one plus `System.Collections.Generic` for the lists. If there is no `EventSystem` in the scene, the check answers false and taps behave as today. A public `ignoreTapsOverUI` toggle, on by default, lets a scene that layers invisible full-screen canvases opt out instead of silently losing every tap.

For resuming, `Pause` records `Time.frameCount` when it goes from paused to not paused, and the gathering step drops every tap in that frame. Recording only on the transition matters. Calling `Pause(false)` while already playing must not swallow a legitimate tap, and `Pause(true)` needs no record because `Update` already returns early while paused. The recorded frame starts at -1, so nothing is dropped before the first pause. The timescale handling stays exactly as it is.

Multiple fingers raise a new case that a single mouse never could: two fingers landing on the same zombie in the same frame. `HitAt` would then call `enemy.Hit()` twice. `Enemy.Hit` probably guards against a second hit while the zombie sinks, but I do not want the score to depend on that. `HandleEnemyHit` adds the `Point`, plays a sound and spawns a bang per call. So `Update` clears a `HashSet<Enemy>` before sending taps, and `HitAt` only calls `Hit` when the set accepts the enemy. When the set already holds it, `HitAt` still returns instead of falling through to a zombie behind it. That finger did touch a zombie, just one already struck, so passing through would make a tap knock something the player did not aim at. The summary of `HitAt` needs to say this, otherwise it would claim every touched zombie is hit.

The per-frame cap, `maxTouchesPerFrame`, defaults to 5 and is clamped to at least 1 when read. A misconfigured 0 or negative value therefore still lets one finger play, rather than making touch input dead while the mouse still works. Setting it to 1 gives single-finger play on touch devices for a mode that wants it.

Some concrete cases show the difference. With two fingers going down in one frame at the screen positions of two different risen zombies, the present code knocks only the zombie under the finger Unity maps to the mouse: one `HandleEnemyHit`, one enemy counted. The new code collects two positions, calls `HitAt` twice, and knocks both: two calls, two points added. With both fingers on the same zombie, the present code hits it once through the mouse path. The new code also hits it once, because the second `Add` on the set fails. With the mouse over the pause button above a zombie, the present code may knock the zombie in that frame. The new code drops the tap because the pointer is over a UI element.

What stays the same: a plain mouse click on desktop, away from any UI and not in a resume frame, takes exactly the old route. It is one position from `Input.mousePosition`, whose z is zero, converted by `Camera.main.ScreenToWorldPoint` and handed to `HitAt`, which casts and hits as before. The clock, the mission check and the early return on failure come before the input part and are not touched. `HandleEnemyHit`, which other scripts assign to `Enemy.OnHit`, keeps its signature. `PlayingTime`, `GameMode`, `enemyLayerMask`, `bangEffectPrefab` and `mainMission` keep their names, so scene setup code that assigns them still compiles.

A test should pin down the cases above with simulated input. Two began touches on two zombies give two hits. Two began touches on one zombie give one hit. A touch in the `Moved` or `Stationary` phase gives none. A mouse click with a touch present is not counted twice. A click over a UI element with `ignoreTapsOverUI` on gives no hit, and with it off gives a hit. A tap in the same frame as `Pause(false)` after `Pause(true)` gives no hit, while the next frame's tap does. The cap should be checked with more fingers than `maxTouchesPerFrame`, and with a zero value still reading one finger.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace KnockerGame
 {
@@ -18,6 +20,10 @@
         [Header("Touch")]
         public LayerMask enemyLayerMask;
         public float touchRadius = 0.05f;
+        [Tooltip("New fingers read per frame; 1 keeps single-finger play on touch devices.")]
+        public int maxTouchesPerFrame = 5;
+        [Tooltip("Taps that land on a UI element (pause button, panels) do not reach the zombies.")]
+        public bool ignoreTapsOverUI = true;
         public GameObject bangEffectPrefab;
 
         [Header("Common enemy settings")]
@@ -27,6 +33,9 @@
         private float playingTime;
         private bool isPlaying;
         private bool isPaused;
+        private int resumeFrame = -1;
+        private readonly List<Vector2> tapScreenPositions = new List<Vector2>();
+        private readonly HashSet<Enemy> enemiesHitThisFrame = new HashSet<Enemy>();
 
         public GAME_MODE GameMode
         {
@@ -74,20 +83,73 @@
                 return;
             }
 
-            if (Input.GetMouseButtonDown(0))
-            {
-                HitAt(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            CollectTaps();
+            enemiesHitThisFrame.Clear();
+            foreach (Vector2 screenPos in tapScreenPositions)
+            {
+                HitAt(Camera.main.ScreenToWorldPoint(screenPos));
             }
         }
 
         public void Pause(bool pause)
         {
+            if (isPaused && !pause)
+            {
+                // The tap that resumed play must not knock a zombie as well.
+                resumeFrame = Time.frameCount;
+            }
             isPaused = pause;
             Time.timeScale = pause ? 0f : 1f;
         }
 
         /// <summary>
-        /// Hits the first zombie under the tap whose visible part, above its hole, was touched.
+        /// Gathers the screen positions of this frame's new taps: every finger that touched down
+        /// (up to maxTouchesPerFrame), or the mouse click when no finger is on the screen. Taps
+        /// over UI and the taps of the frame that resumed play are dropped.
+        /// </summary>
+        private void CollectTaps()
+        {
+            tapScreenPositions.Clear();
+            if (Time.frameCount == resumeFrame)
+            {
+                return;
+            }
+
+            if (Input.touchCount > 0)
+            {
+                // Unity also turns the first finger into a mouse click; reading only the touches
+                // keeps that finger from hitting twice.
+                int maxTaps = Mathf.Max(1, maxTouchesPerFrame);
+                for (int i = 0; i < Input.touchCount && tapScreenPositions.Count < maxTaps; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase != TouchPhase.Began || IsOverUI(touch.fingerId))
+                    {
+                        continue;
+                    }
+                    tapScreenPositions.Add(touch.position);
+                }
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0) && !IsOverUI(-1))
+            {
+                tapScreenPositions.Add(Input.mousePosition);
+            }
+        }
+
+        private bool IsOverUI(int pointerId)
+        {
+            if (!ignoreTapsOverUI || EventSystem.current == null)
+            {
+                return false;
+            }
+            return EventSystem.current.IsPointerOverGameObject(pointerId);
+        }
+
+        /// <summary>
+        /// Hits the first zombie under the tap whose visible part, above its hole, was touched,
+        /// unless another finger already hit it this frame; the tap is spent on it either way.
         /// </summary>
         private void HitAt(Vector3 worldPos)
         {
@@ -98,7 +160,11 @@
                 Enemy enemy = hit.collider.GetComponentInParent<Enemy>();
                 if (enemy != null && enemy.IsTouchedInMask(worldPos))
                 {
-                    enemy.Hit();
+                    // One knock per zombie per frame, however many fingers land on it.
+                    if (enemiesHitThisFrame.Add(enemy))
+                    {
+                        enemy.Hit();
+                    }
                     return;
                 }
             }
